The CQDie coverage only follows one route: a hold is switched on, the gate is run, the hold is released, and the player has all stars but one at nowlockLevel 23. Three things go unchecked. Nothing shows that a gate with no hold passes straight to the die screen. Nothing shows that a death short of all stars leaves progress alone. The "saves the star" test never reads back the star it says is saved. The win path also never checks that the die screen stays hidden. These routes should be pinned down so a regression in either screen or in the unlock rule is caught.

The die test builds level 9 with a CQDie of ending index 3 and star index 66, a holding CQDuSeDieOrWin, a freeing one and a CQduseNode gate whose ActionAfterFinish is the die node. It saves nowlockLevel 23 and stars 0 to 65. It then runs Hold, Gate and Free, steps three times and checks the sound, the hidden Bag, the active Die child and the inactive Win child, endislock3, nowlockLevel 24, LevelNewCheck25 and the fade. Its name says the star is saved, but starislock66 is never read. That the set is complete is only inferred from nowlockLevel moving to 24 and LevelNewCheck25 being set. If CQDie saved the star under the wrong key, the test would fail only indirectly, and it would point at the unlock rather than the save.

The gate is only exercised while a hold is on. The header comment says CQduseNode waits behind a hold. The other half of that promise, that without a hold the gate hands over to its ActionAfterFinish, has no case. The unlock rule for a death is also only seen in its positive form. The win test already pins that at 23 without every star nothing unlocks. The die side has no such check, so a CQDie that unlocked 24 unconditionally would still pass.

On the win side, the first win checks that the Win child of WinOrDie is active, but not that Die is inactive. The die test does check the mirror case. A win that switched on both screens would slip through.

I first add a small helper next to Playing that takes a screen name and returns whether that child of WinOrDie is active. It checks activeSelf only, like the existing inline finds. Where the root itself matters, I still assert WinOrDie.activeSelf separately. I leave the existing inline finds as they are, so no current assertion changes shape. Only the new checks use the helper.

In the win test I add one assertion after the Win screen check: Die is not shown. In the die test I add a direct read of starislock66 next to endislock3 and mention the star in the J20 comment. I am not reshaping the existing die test to cover the no-hold route, because its hold sequence is exactly what it is there to pin. Splitting the new route into its own case keeps each failure readable.

The new case, J21, builds level 9 with only a CQDie and a gate, with no hold nodes. The die uses ending index 4 and star index 10. It saves nowlockLevel 23 and no stars. Running Gate, then stepping three times as the existing test does after Free, should give the die sound and a hidden Bag. It should also make the root active, with Die shown and Win not. It should save endislock4 and starislock10 and leave nowlockLevel at 23. Take that input: under the current tests nothing asserts any of it. With the new case, a CQDie that ignored the star check would write 24 and fail, and a gate that waited without a hold would leave WinOrDie inactive and fail. The fade check mirrors the existing one: after 70 more steps alpha reaches 1 to three places. I do not repeat the "below 0.5" check, because here it depends on how many frames the gate takes, which the held test already pins.

Edge cases: I avoid asserting LevelNewCheck25 in the new case. Reading a key that was never saved may create it or return a default, as the button test suggests for nowlockLevel, and that is not what this case is about. I reuse level 9 and the same step counts so that the new case differs from J20 only in the hold, the star set and the die's ending and star indices. Whatever passes there should behave the same here.

Nothing outside the test file changes. The helper is private to the class, and no existing check is dropped or loosened. The first win now also requires the Die screen to stay off. The die test also requires its own star to be saved under starislock66.

@@ -19,6 +19,11 @@
     }
 
     bool Playing(int clip) => Sound.GetComponents<AudioSource>().Any(s => s.isPlaying && s.clip == Sound.acs[clip]);
+
+    /// <summary>
+    /// Whether the named child screen of WinOrDie ("Win" or "Die") is itself active.
+    /// </summary>
+    bool Shown(string screen) => WinOrDie.transform.Find(screen).gameObject.activeSelf;
 
     // J18: CQLevelUnLock on enable: locked, open, cleared (all stars), new; unlock-all opens 25 with its image.
     [Fact]
@@ -103,6 +108,7 @@
         Assert.True(Playing(2));
         Assert.False(Bag.gameObject.activeSelf);
         Assert.True(WinOrDie.transform.Find("Win").gameObject.activeSelf);
+        Assert.False(Shown("Die"));
         Assert.Equal(1, CQ.LoadGameData("endislock7"));
         Assert.Equal(1, CQ.LoadGameData("starislock1"));
         Assert.Equal(3, CQ.LoadGameData("nowlockLevel"));
@@ -133,7 +139,7 @@
         Assert.Equal(1, CQ.LoadGameData("LevelNewCheck25"));
     }
 
-    // J20: CQDie: sound, ending saved, die screen fades in; at 23 with all stars 24 opens; CQduseNode waits behind a hold.
+    // J20: CQDie: sound, ending and star saved, die screen fades in; at 23 with all stars 24 opens; CQduseNode waits behind a hold.
     [Fact]
     public void Die_saves_the_star_and_waits_behind_a_hold()
     {
@@ -162,6 +168,7 @@
         Assert.True(WinOrDie.transform.Find("Die").gameObject.activeSelf);
         Assert.False(WinOrDie.transform.Find("Win").gameObject.activeSelf);
         Assert.Equal(1, CQ.LoadGameData("endislock3"));
+        Assert.Equal(1, CQ.LoadGameData("starislock66"));
         Assert.Equal(24, CQ.LoadGameData("nowlockLevel"));
         Assert.Equal(1, CQ.LoadGameData("LevelNewCheck25"));
         var fade = WinOrDie.transform.Find("Die").GetComponent<CanvasGroup>();
@@ -170,4 +177,35 @@
         EngineHost.Steps(70);
         Assert.Equal(1, fade.alpha, 3);
     }
+
+    // J21: CQDie without a hold: a CQduseNode gate passes straight through; short of all stars nothing unlocks.
+    [Fact]
+    public void Die_without_a_hold_shows_at_once_and_unlocks_nothing_short_of_all_stars()
+    {
+        StartAds();
+        LoadGameScene();
+        AddLevel(9, l =>
+        {
+            // Ending index 4 and star index 10; no other star is set.
+            var die = Node<CQDie>("Die", d => (d.tujianIndex, d.starIndex) = (4, 10), l);
+            Node<CQduseNode>("Gate", g => g.ActionAfterFinish = die, l);
+        });
+        CQ.SaveGameDic("nowlockLevel", 23);
+
+        var level = Play(9);
+        // No hold is on, so the gate hands over to die and the screen appears.
+        Run(level, "Gate");
+        EngineHost.Steps(3);
+        Assert.True(Playing(3));
+        Assert.False(Bag.gameObject.activeSelf);
+        Assert.True(WinOrDie.activeSelf);
+        Assert.True(Shown("Die") && !Shown("Win"));
+        Assert.Equal(1, CQ.LoadGameData("endislock4"));
+        Assert.Equal(1, CQ.LoadGameData("starislock10"));
+        // At 23 without every star the death unlocks nothing, as a win would not.
+        Assert.Equal(23, CQ.LoadGameData("nowlockLevel"));
+        var fade = WinOrDie.transform.Find("Die").GetComponent<CanvasGroup>();
+        EngineHost.Steps(70);
+        Assert.Equal(1, fade.alpha, 3);
+    }
 }
